The list behind OutputPins on History is not permanent. Assigning the property, or initialising the component again, puts a new pin list in place and disposes the old one without telling anyone. Code that keeps the list or wires up its pins is left with a disposed object and has no moment at which to detach or reconnect. The component should raise OutputPinsChanging while the outgoing list is still in place, and OutputPinsChanged once its successor is registered. Derived classes should be able to hook both moments. Construction and disposal should raise neither event, and replacement itself should work as it does now.

OutputPins hands out the object stored in __m_VCL_OutputPins, and that object has a shorter life than the component. The setter never copies values into the existing list. It builds a new PinListOwner from the assigned value, registers it and disposes the one that was there. _VCL_InitializeDefaults has the same effect by another route: it disposes any earlier list, then builds and registers an empty-handed one with just the owner and the name "OutputPins".

Both are reasonable ways to manage the pins, but neither is announced. A caller that reads OutputPins once and keeps the reference holds a disposed object after either path runs, and the only way to find out is to read the property again and compare references. The second path is the more awkward one, because the caller need not have assigned anything. The comment there already names the sequence, a constructor followed by MakeVCLInstance, as a normal case.

Take a concrete case. A caller reads OutputPins and gets list A, then some other code assigns a value to the property. Under the present lines the field becomes a new list B, B is registered, A is disposed, and the caller still holds A with no signal. Under the new lines OutputPinsChanging fires first, and a handler reading OutputPins at that point gets A, which has not been disposed. B then takes its place, A is disposed, and OutputPinsChanged fires with OutputPins returning B.

The second case is initialisation. On the first pass from a constructor the field is probably still null, so there is no outgoing list, Replacing is false and nothing is raised. When MakeVCLInstance later leads to another pass, the field holds A, Replacing is true, and the caller sees the same pair of events around the move from A to the fresh list C. Today that second pass disposes A in silence.

I want two events and not one. A single notification after the fact lets a caller pick up the new list, but by then the old one is disposed, so it is too late to detach from it or to note how it was connected. Carrying the old list in the arguments of one late event does not help for the same reason. Delaying the disposal until after that event would help, but the initialisation path deliberately disposes the earlier list before building the next, and I do not want to alter that order for the sake of a notification.

Another option is to keep one PinListOwner for life and refill it, so that references never go stale. That needs operations on PinListOwner that these lines do not use, and it changes what assignment means for everyone. Events leave the replacement alone and cost nothing to callers who do not subscribe. I use plain System.EventHandler because a handler only needs the sender and can read OutputPins itself. The names follow the usual property change convention, so component-model data binding can also pick up OutputPinsChanged by name.

In the setter, the position of the first event matters. It has to come before Temp is read. If Temp were captured first and a handler then assigned OutputPins itself, the nested assignment would dispose that same list, the outer call would dispose it a second time, and the handler's list would be overwritten without ever being disposed. With the event first, Temp picks up whatever is current when the handlers have finished. A handler that assigns on every call without a condition still recurses, as with any such event, and that is for the handler to avoid.

In _VCL_InitializeDefaults I raise the first event directly before the earlier list is disposed, after the base initialisation call, and not at the top of the method. A handler that touches the component at the very top might run before the native object is open, and that could probably set off another initialisation. At the later point the base has been initialised and OutputPins still returns the outgoing list, which is all that the event promises.

Replacing is worked out once, before DisposeElement runs, since that call takes the field by reference and the answer could not be trusted afterwards. It also keeps the overridable raising methods from being called during the normal construction of a derived class, when that class's own constructor body has not run yet. Raising them unconditionally would be harmless for subscribers, as there can hardly be any by then, but not for overrides.

Disposal stays quiet. In __INT_Disposed nothing takes the place of the released list, so a "changed" event would only send handlers to a property with nothing useful in it. The method also takes a disposing flag, so it probably runs from finalisation too, where calling out to other objects is unsafe. I state this in the comment there, because otherwise the omission looks like an oversight. The summaries on the events and on the field should say the same, and the header comment can no longer call the pin list the only managed-side state.

Handlers now run inside both paths, so an exception from one reaches the caller. From OutputPinsChanging it leaves the current list in place; from OutputPinsChanged the new list is already registered and the old one already disposed, so the pins are consistent either way. What the callers of _VCL_InitializeDefaults do after it returns still has to be checked, since a throwing handler would skip it.

A test should subscribe to both events, assign OutputPins and pin down the order: one changing event with the original reference visible, then one changed event with a different reference. It should repeat this with MakeVCLInstance on a component built by the default constructor. It should also check that an override of the raising methods is not called during construction, that disposing the component raises nothing, and that a handler which assigns once from OutputPinsChanging ends with the outer value in place.

@@ -1,6 +1,8 @@
 /*
- * Wraps a native video sink filter as a managed component whose only managed-side state is a list
- * of output pins. The static constructor pairs the native class name with this type in the global
+ * Wraps a native video sink filter as a managed component whose managed-side state is a list of
+ * output pins plus the handlers of OutputPinsChanging and OutputPinsChanged, which are raised
+ * around each replacement of that list.
+ * The static constructor pairs the native class name with this type in the global
  * map. Each public constructor runs _VCL_InitializeDefaults, which opens the native object, lets
  * the base class initialise, and then swaps in a freshly registered pin list. Pin registration and
  * unregistration handle this class's pins before the base class's, and disposal tears the pin list
@@ -53,9 +55,27 @@
 		{
 			/// <summary>
 			/// Pin list behind OutputPins; the setter and every _VCL_InitializeDefaults call
-			/// replace it, and __INT_Disposed releases it.
+			/// replace it, and __INT_Disposed releases it. OutputPinsChanging and
+			/// OutputPinsChanged announce a replacement, but not the final release.
 			/// </summary>
 			global::OpenWire.Proxy.PinListOwner __m_VCL_OutputPins;
+			/// <summary>
+			/// Raised before the list behind OutputPins is replaced, while OutputPins still
+			/// returns the outgoing list. Construction and disposal do not raise it.
+			/// </summary>
+			[global::System.ComponentModel.Category("OpenWire")]
+			[global::System.ComponentModel.Browsable(true)]
+			[global::System.ComponentModel.Description("Occurs before the list of Video Output Pins is replaced.")]
+			public event global::System.EventHandler OutputPinsChanging;
+			/// <summary>
+			/// Raised after the list behind OutputPins has been replaced. OutputPins returns the
+			/// new, registered list by then, and the outgoing list has been disposed.
+			/// Construction and disposal do not raise it.
+			/// </summary>
+			[global::System.ComponentModel.Category("OpenWire")]
+			[global::System.ComponentModel.Browsable(true)]
+			[global::System.ComponentModel.Description("Occurs after the list of Video Output Pins has been replaced.")]
+			public event global::System.EventHandler OutputPinsChanged;
 			[global::System.ComponentModel.Category("OpenWire")]
 			[global::System.ComponentModel.Browsable(true)]
 			[global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Content)]
@@ -64,12 +84,16 @@
 			{
 				set
 				{
+					// Raised before the previous list is captured, so that a list assigned by a
+					// handler is the one that gets captured and disposed below.
+					OnOutputPinsChanging( global::System.EventArgs.Empty );
 					// The previous list is captured before the field is overwritten, so it is
 					// disposed only after the replacement built from value is registered.
 					global::OpenWire.Proxy.PinListOwner Temp = OutputPins;
 					__m_VCL_OutputPins = new global::OpenWire.Proxy.PinListOwner( this, "OutputPins", value );
 					global::OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_OutputPins );
                     Temp.Dispose();
+					OnOutputPinsChanged( global::System.EventArgs.Empty );
 				}
 				get
 				{
@@ -97,6 +121,26 @@
 			{
 				global::OpenWire.Proxy.Pin.OWPinDeleted( __m_VCL_OutputPins );
     			base._VCL_UnRegisterPins();
+			}
+			/// <summary>
+			/// Raises OutputPinsChanging. An override should call the base method so that the
+			/// subscribers are still notified.
+			/// </summary>
+			protected virtual void OnOutputPinsChanging( global::System.EventArgs e )
+			{
+				global::System.EventHandler Handler = OutputPinsChanging;
+				if( Handler != null )
+					Handler( this, e );
+			}
+			/// <summary>
+			/// Raises OutputPinsChanged. An override should call the base method so that the
+			/// subscribers are still notified.
+			/// </summary>
+			protected virtual void OnOutputPinsChanged( global::System.EventArgs e )
+			{
+				global::System.EventHandler Handler = OutputPinsChanged;
+				if( Handler != null )
+					Handler( this, e );
 			}
 		}
 	}
@@ -159,11 +203,18 @@
 				// Opened is passed as true because the native object has already been opened,
 				// either by the step above or by the caller.
 				base._VCL_InitializeDefaults( FormInitSection, true );
+				// The first pass from a constructor finds no earlier list, so it is not announced
+				// as a replacement.
+				bool Replacing = __m_VCL_OutputPins != null;
+				if( Replacing )
+					OnOutputPinsChanging( global::System.EventArgs.Empty );
 				// Any earlier list is disposed first, so repeated initialisation (a constructor
 				// followed by MakeVCLInstance) does not leave the old list registered.
 				Vcl.VclProperty.DisposeElement(ref __m_VCL_OutputPins);
 				__m_VCL_OutputPins = new global::OpenWire.Proxy.PinListOwner( this, "OutputPins" );
 				global::OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_OutputPins );
+				if( Replacing )
+					OnOutputPinsChanged( global::System.EventArgs.Empty );
 			}
 			~ History()
 			{
@@ -172,7 +223,8 @@
 			protected override void __INT_Disposed( bool disposing )
 			{
 				// The pin layer disposes the pins before the field itself is released, and both
-				// steps happen before the base teardown.
+				// steps happen before the base teardown. No other list takes its place here, so
+				// neither OutputPinsChanging nor OutputPinsChanged is raised.
 				global::OpenWire.Proxy.Pin.OWPinDispose( __m_VCL_OutputPins );
 				Vcl.VclProperty.DisposeElement(ref __m_VCL_OutputPins);
 				base.__INT_Disposed( disposing );
